Shader keywords are case-insensitive in the script format, but the parser hands keys back exactly as written. "blendFunc", "BlendFunc" and "blendfunc" come out as three different keys. Callers should be able to turn on a `LowerCaseKeys` setting so keys come back lower-cased. The default should stay as it is now.

Every member line inside a block goes through ReadLine(string). That method runs _KeyValueRegex and takes group 1 as the key and group 2 as the value. Nothing touches the key's case. A stage written as "BlendFunc GL_ONE GL_ONE" gives key "BlendFunc" and value "GL_ONE GL_ONE". The same stage written by another author as "blendfunc GL_ONE GL_ONE" gives key "blendfunc". Any consumer that looks members up by key has to handle every spelling itself. The format itself treats these keywords as the same, so the parser is the natural place to even them out.

I want this to be opt-in. Existing callers and the unit tests assert on keys exactly as written, so a public bool property that defaults to false leaves Deserialize, DeserializeBlock and both ReadLine overloads returning what they return today. I apply the lowering inside the ReadLine methods rather than where DeserializeBlock calls Members.Add. DeserializeBlock has two such call sites, one at the closing brace and one at a line break, and both already go through ReadLine(string). Tests also call ReadLine directly, and they should see the same behaviour. The TextReader overload of ReadLine also produces a key, so it lowers its key under the same setting to stay consistent.

Only keys change. Values such as texture paths or blend modes are left as written, because some consumers may depend on their exact text and the request is about keywords. Shader names are also left alone. ToLowerInvariant keeps the result independent of the current culture. A blank or unmatched line still yields an empty key, which stays empty, so the Length check that skips it still works. The early return in the TextReader overload sets an empty key and never reaches the new line.

With the setting on, "BlendFunc GL_ONE GL_ONE" gives key "blendfunc" and value "GL_ONE GL_ONE". With it off, the key is "BlendFunc" as before. A test should pin down both states, including a member that shares a line with the closing brace.

@@ -118,12 +118,25 @@
 			throw new ApplicationException("Reached end of file before block finished.");
 		}
 
+		private bool _LowerCaseKeys;
+
+		/// <summary>
+		/// When true, keys read from block lines are lower-cased, so "blendFunc" and "BlendFunc"
+		/// both come back as "blendfunc". Values are left as written. Off by default.
+		/// </summary>
+		public bool LowerCaseKeys
+		{
+			get { return _LowerCaseKeys; }
+			set { _LowerCaseKeys = value; }
+		}
+
 		internal void ReadLine(string line, out string key, out string value)
 		{
 			// An unmatched line, such as a blank one, leaves both groups empty, and callers skip
 			// an empty key.
 			Match m = _KeyValueRegex.Match(line);
 			key = m.Groups[1].Value;
+			if (_LowerCaseKeys) key = key.ToLowerInvariant();
 			value = m.Groups[2].Value;
 		}
 		
@@ -173,6 +186,7 @@
 			}
 			
 			key = keyBuilder.ToString();
+			if (_LowerCaseKeys) key = key.ToLowerInvariant();
 			value = valueBuilder.ToString().Trim();
 		}
 
